Verification records already turn their status, certificate status and verify type codes into readable text, but the two timestamps are only raw numbers. verify_time and cancel_time are Unix seconds, so every screen or export that lists records has to convert them itself. A record that was never revoked carries 0 in cancel_time, and a naive conversion shows it as a 1970 date. Records should also offer readable local date-time text for both timestamps, with an empty value when a timestamp is unset. The default format should be usual year-month-day hour:minute:second, and callers should be able to change it in one place.

RecordsItem is mostly a bag of properties filled from the verification-record response, and a set of read-only getters that make that data fit for display. statusString, certificate_statusString and verify_typeString each map a numeric code to Chinese text. The header comment calls this the class's job: turning numeric codes into display text. The two time fields, verify_time and cancel_time, are plain int auto-properties with no display counterpart. They hold Unix seconds, which is why they fit in an int at all.

So the gap is one of consistency as much as convenience. A caller that binds a grid to a page of RecordsItem gets friendly text for every coded column except the two times. It then has to repeat the epoch arithmetic wherever records are shown. The unset case is the trap. cancel_time is 0 for a record that was never revoked, which matches status 1. Converting that naively gives 1970-01-01 or its local equivalent, and that looks like real data.

I want two more getters in the same style as the existing ones: verify_timeString and cancel_timeString. The names follow the field-plus-String pattern already used three times in the class. Anything that reflects over properties or serializes the object then picks them up the same way it picks up statusString. Both delegate to one private static helper, so the conversion and the unset rule live in one spot.

For the conversion I build a UTC DateTime at the Unix epoch and call AddSeconds with the value, then ToLocalTime. DateTimeOffset.FromUnixTimeSeconds would be shorter, but it only exists on newer framework versions. The epoch-plus-seconds form works on anything this project could target and needs only the System namespace. I show local time rather than pinning a fixed offset. The process that renders the records is the natural judge of which zone its users want, and ToLocalTime does exactly that.

The format is the "option" part. I expose a public static string on RecordsItem with a default of "yyyy-MM-dd HH:mm:ss", so an application can switch to, say, a date-only format once at startup. Threading a format through every call would not fit, because the values are read-only properties with no parameters. A static field is also invisible to JSON serializers, which ignore static members. So it cannot collide with anything in the response the model is filled from. Formatting uses CultureInfo.InvariantCulture. In a custom pattern the ':' is the culture's time separator, and I want the text to be the same on every machine. That needs a using for System.Globalization alongside the new using System.

Edge cases: any value less than or equal to 0 gives string.Empty. Zero is the documented "not happened" value. Negative seconds would be meaningless for a verification or revocation, so it is better to show nothing than a pre-1970 date. Returning string.Empty matches what statusString does for status 0. If a caller sets the format to null or an empty string, DateTime.ToString falls back to its general format instead of throwing, so a careless setting degrades rather than crashes. The int range caps the date at 2038, but that limit comes from the existing property type, not from this feature, and I leave the field types alone. Changing them would alter what the deserializer binds.

Examples with the new lines: verify_time 1700000000 is 2023-11-14 22:13:20 UTC. On a machine set to UTC+8, verify_timeString returns "2023-11-15 06:13:20". On a UTC machine it returns "2023-11-14 22:13:20". Today the only thing a caller can read is the number 1700000000. For a verified but not revoked record, cancel_time is 0. Today that is just 0. With the change cancel_timeString is "", whereas a hand-rolled conversion would have shown a 1970 date.

Nothing existing changes. verify_time and cancel_time keep their types and setters. The status, certificate and verify-type texts keep their exact strings. The sku and amount pass-throughs keep their current behaviour, including throwing when those objects are null. The new getters do not touch sku or amount, so they are safe to read on a record whose nested objects are missing. QueryVerifyRecord and the paging code that holds RecordsItem need no changes. Wherever RecordsItem is used for pages of results, the two new properties simply appear on each item. The header comment should mention the new timestamp text so it still describes what the class offers.

A test should fix the clock-independent parts. Zero and a negative value yield an empty string for both getters. A known timestamp converted under the default format matches the local rendering of the same instant, computed independently. Changing the static format, for example to "yyyy-MM-dd", changes the output of both getters. Because the format is static, the test must restore the default afterwards so other tests are not affected.

@@ -3,17 +3,43 @@
  * and exposes fields of its nested sku and amount objects through read-only pass-through getters.
  * QueryVerifyRecord wraps a list of these records with a total. The pass-through getters
  * dereference sku and amount directly, so reading any of them while the related object is null
- * throws NullReferenceException.
+ * throws NullReferenceException. The Unix-second timestamps verify_time and cancel_time also get
+ * local date-time text, empty when the timestamp is unset, in a format shared by all records.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DYGroupBuyApi
 {
     public class RecordsItem
     {
+        /// <summary>
+        /// Format used by verify_timeString and cancel_timeString for every record.
+        /// Defaults to "yyyy-MM-dd HH:mm:ss"; set it once at startup to change the display.
+        /// </summary>
+        public static string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string certificate_id { get; set; }
         public int verify_time { get; set; }
         public int cancel_time { get; set; }
+        /// <summary>
+        /// verify_time as local date-time text in TimeFormat. A value of 0 or below gives empty text.
+        /// </summary>
+        public string verify_timeString {
+            get {
+                return FormatUnixTime(verify_time);
+            }
+        }
+        /// <summary>
+        /// cancel_time as local date-time text in TimeFormat. A record that was never revoked
+        /// carries 0 here and gives empty text, as does any negative value.
+        /// </summary>
+        public string cancel_timeString {
+            get {
+                return FormatUnixTime(cancel_time);
+            }
+        }
         public int status { get; set; }
         /// <summary>
         /// A status of 0 and any value other than 1 or 2 both give empty text. Status 1 means
@@ -132,6 +158,17 @@
                 return amount.platform_discount_amount;
             } }
 
+        /// <summary>
+        /// Converts Unix seconds to local time text in TimeFormat; 0 or below means unset and gives empty text.
+        /// </summary>
+        private static string FormatUnixTime(int seconds)
+        {
+            if (seconds <= 0)
+                return string.Empty;
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            return utc.ToLocalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
